A chroma-key trait loses good settings when it is given bad ones. If loading from a ROX trait fails on an unknown key, a missing parameter file or malformed calibration text, the entries before it have already taken effect, so the object ends up as a mix of old and new. Setting calibration from a bad string or a failing calibration object also discards the calibration already held. A rejected load or assignment should throw the same exception as today but leave every previous setting intact. Successful loads, and clearing with null or empty, must behave as now.

The trait holds three settings that can be replaced from outside: the linear-composite flag, the parameter file path and the eight calibration values guarded by mHasCalibrationInfo. Each way of replacing them, apart from the plain flag property, can fail on its input, and at present several of those failures happen after something has already been overwritten. The caller gets an exception, which reads as a refusal, yet the object has changed underneath.

The clearest case is LoadFromROXObject. Its loop walks the Datum entries from index 1 and writes each value straight into the object as it meets it. An unrecognised key reaches the default branch and throws, but whatever came earlier in the array has been applied by then. The doc comment even says so. A bool.Parse failure or a parameter file that no longer exists has the same effect from the middle of the loop.

The second cause sits one level down. StringToCalibrationInfo sets mHasCalibrationInfo to false before it parses anything and then assigns the fields one by one. The early clear does keep a half-parsed set from being reported as valid, which is sensible as far as it goes. The price is that a typo in the incoming text throws away a calibration that was perfectly usable a moment earlier.

SetCKeyCalibrationObj follows the same pattern with a COM object as the source. It clears the flag, casts, and copies eight properties. An object of the wrong type fails the cast with InvalidCastException after the flag is already down, and a property read that throws part way leaves some fields new and some old, with the trait claiming no calibration at all.

Take a trait with EnableLinearComposite true and calibration "200,100,130,110,220,90,80,40", and load a ROX trait whose entries are Version "1", EnableLinearComposite "False" and CKeyCalibrationObj "1,2,3". Today the flag becomes false, the calibration is marked absent, the first three fields become 1, 2 and 3, and reading numStrings[3] throws IndexOutOfRangeException. Afterwards CalibrationInfo is an empty string. With the new code the same exception comes out, EnableLinearComposite is still true and CalibrationInfo still gives the original eight numbers.

The direct setter behaves alike. Assigning "200,100,x,110,220,90,80,40" to CalibrationInfo on that same trait throws FormatException on the third field, both now and later. Now it also wipes the calibration; afterwards the old one survives. Assigning an empty string is a different matter: it is the documented way to clear, and it keeps clearing.

The remedy is to separate reading from storing. StringToCalibrationInfo becomes a pure parser that returns the eight numbers, or null for empty input, and SetCKeyCalibrationObj gathers its eight property values into an array of the same order. Both then go through one small method, StoreCalibrationValues, which does nothing but assign ints and set the flag. Since nothing in it depends on outside input, a failure can only happen before it is reached. The order of the array matches the order of the comma-separated text, so one index convention serves both sources.

I consider snapshotting the old fields and restoring them in a catch block, and I don't like it. It needs the same list of eight fields twice more, it has to be repeated for the load, and anything added to the trait later would have to be remembered in the rollback. Reading into locals and storing at the end gives the same guarantee with no recovery path to get wrong.

For the load, the locals start from the current flag and path, so a key that is absent still leaves its setting alone. Calibration needs one more piece of information, because a null array can mean either that no entry was present or that an entry with an empty value was. Today an empty CKeyCalibrationObj value clears the calibration, while a missing entry keeps it, so hasCalibrationEntry records which of the two happened. A repeated key still ends with its last value.

The parameter file needs a little care. The property setter both validates and stores, so the loop can't use it without writing to the object early. Calling the setter after the loop would be shorter, but it would change which exception wins when a trait has two faults, and an earlier duplicate naming a missing file would slip through. I pull the validation into CheckParameterFile, which the setter and the loop both call, with the same two ArgumentException messages and parameter name.

Once the loop has accepted everything, the path goes directly into mCKeyParameterFile and not through the property. That avoids asking File.Exists a second time, and it matters for more than cost: if the file vanished between the two checks, the setter would throw in the middle of the storing stage and bring back exactly the half-applied state I want to remove. The assignment to trait.RetailObject stays at the very end, so a failed load doesn't link the ROX trait to this object, just as today.

For callers, the visible difference is confined to what the trait holds after a failure. Mask generation code reads the calibration through GetCKeyCalibrationObj and later hands one back through SetCKeyCalibrationObj; with a valid object or null that works as before. Code that catches a failed assignment and counts on the calibration being gone would now find the old one, but that is probably nobody's intention. Exception types, their order, the tolerance for fields beyond the eighth and the stored text format all stay put.

Several comments describe the old behaviour and would become false: the one on the eight fields naming who fills them, the one on SetCKeyCalibrationObj about the flag being cleared first, the one on the load saying earlier entries were already applied, and those inside the parser and beside the file entry. They change together with the code. The CalibrationInfo summary also gains a sentence on rejected text, since that is where a user of the property would look.

Tests should start from a trait with known settings and check them after each failure: an unknown key placed last, a calibration entry with three fields, one with a non-integer, a bad boolean after a valid calibration, and a missing parameter file. Each should assert both the exception type and that all three settings are unchanged. On the positive side I would pin that an empty calibration entry clears, an absent one keeps, a ninth field is ignored, and a full set of eight distinct numbers comes back from CalibrationInfo in the same order, because a swapped index is the likeliest slip in this kind of change. An object of the wrong type passed to SetCKeyCalibrationObj covers the cast without needing a real COM failure.

@@ -79,7 +79,7 @@
         private bool mHasCalibrationInfo = false;
         /// <summary>
         /// These eight values are meaningful only while mHasCalibrationInfo is true; they are
-        /// filled together by SetCKeyCalibrationObj or StringToCalibrationInfo and read in the same
+        /// filled together by StoreCalibrationValues and read in the same
         /// order by GetSummary, CalibrationInfoToString and NewCalibrationInfoInstance.
         /// </summary>
         private int mBgChromaLengthHi;
@@ -92,28 +92,45 @@
         private int mBgSaturationLo;
 
         /// <summary>
-        /// Copies the eight values out of the COM object instead of keeping a reference to it. The
-        /// flag is cleared first and set only after the last copy, so a null argument, or a
-        /// property read that throws part way, leaves the trait reporting no calibration while
-        /// older field values stay in place. A non-null object that does not implement
-        /// IImxCKeyCalibrationInfo fails the cast with InvalidCastException.
+        /// Copies the eight values out of the COM object instead of keeping a reference to it. A
+        /// null argument clears the calibration. All values are read before any is stored, so a
+        /// property read that throws part way leaves the current calibration as it was, and so
+        /// does a non-null object that does not implement IImxCKeyCalibrationInfo, which fails the
+        /// cast with InvalidCastException.
         /// </summary>
         public void SetCKeyCalibrationObj(object obj)
         {
-            mHasCalibrationInfo = false;
+            int[] values = null;
             if (obj != null)
             {
                 IImxCKeyCalibrationInfo info = (IImxCKeyCalibrationInfo)obj;
-                mBgChromaLengthHi = info.BgChromaLengthHi;
-                mBgChromaLengthLo = info.BgChromaLengthLo;
-                mBgHueHi = info.BgHueHi;
-                mBgHueLo = info.BgHueLo;
-                mBgRgbLengthHi = info.BgRgbLengthHi;
-                mBgRgbLengthLo = info.BgRgbLengthLo;
-                mBgSaturationHi = info.BgSaturationHi;
-                mBgSaturationLo = info.BgSaturationLo;
-                mHasCalibrationInfo = true;
-            }
+                values = new int[] {
+                    info.BgChromaLengthHi, info.BgChromaLengthLo,
+                    info.BgHueHi, info.BgHueLo,
+                    info.BgRgbLengthHi, info.BgRgbLengthLo,
+                    info.BgSaturationHi, info.BgSaturationLo };
+            }
+            StoreCalibrationValues(values);
+        }
+
+        /// <summary>
+        /// Replaces the calibration as a whole. Expects the eight values in the order used by
+        /// CalibrationInfoToString, or null for no calibration.
+        /// </summary>
+        private void StoreCalibrationValues(int[] values)
+        {
+            if (values != null)
+            {
+                mBgChromaLengthHi = values[0];
+                mBgChromaLengthLo = values[1];
+                mBgHueHi = values[2];
+                mBgHueLo = values[3];
+                mBgRgbLengthHi = values[4];
+                mBgRgbLengthLo = values[5];
+                mBgSaturationHi = values[6];
+                mBgSaturationLo = values[7];
+            }
+            mHasCalibrationInfo = (values != null);
         }
 
         // Derived members initialized from transform compliant file path
@@ -154,15 +171,22 @@
             // at the moment it is set, which also applies when LoadFromROXObject restores it.
             set
             {
-                if ((value == null) || (value == ""))
-                    throw new ArgumentException("cannot be null or an empty string",
-                                                "CKeyParameterFile");
-                if (!File.Exists(value))
-                    throw new ArgumentException("file, " + value + " must exist",
-                                                "CKeyParameterFile");
+                CheckParameterFile(value);
                 mCKeyParameterFile = value;
             }
         }
+
+        // Shared by the setter above and LoadFromROXObject, which must validate before it stores.
+        private static void CheckParameterFile(string value)
+        {
+            if ((value == null) || (value == ""))
+                throw new ArgumentException("cannot be null or an empty string",
+                                            "CKeyParameterFile");
+            if (!File.Exists(value))
+                throw new ArgumentException("file, " + value + " must exist",
+                                            "CKeyParameterFile");
+        }
+
         /// <summary>
         /// Starts empty and the setter rejects null and empty values, so it is never null;
         /// GetSummary and ConvertToROXObject rely on that, and an empty value means no parameter
@@ -397,9 +421,9 @@
         /// <summary>
         /// Validates the whole trait before changing any state: the name must match Name, Datum
         /// must be non-empty, and every entry, key and value must be non-null. Entries after
-        /// Version are applied in their order, so a repeated key keeps its last value, and an
-        /// unknown key throws after earlier entries were already applied. Keys that are absent
-        /// leave the current values unchanged.
+        /// Version are read in their order, so a repeated key keeps its last value, and are stored
+        /// only after all of them were accepted, so an unknown key or a bad value throws with the
+        /// current settings intact. Keys that are absent leave the current values unchanged.
         /// </summary>
         public void LoadFromROXObject(ROX.Trait trait, ROX.Order order, ROX.SessionData sessionData,
                                       ITrackLoadProgress tracker)
@@ -433,6 +457,13 @@
                     "CKeyTrait.LoadFromROXObject: Unsupported persistence version number {0}",
                     trait.Datum[0].Value));
 
+            // Collected here and stored after the loop, so a rejected entry changes nothing.
+            bool enableLinearComposite = EnableLinearComposite;
+            string parameterFile = mCKeyParameterFile;
+            // Tells an empty calibration entry, which clears, from an absent one, which does not.
+            bool hasCalibrationEntry = false;
+            int[] calibrationValues = null;
+
             for (int k = 1; k < trait.Datum.Length; ++k)
             {
                 switch (trait.Datum[k].Key)
@@ -440,15 +471,17 @@
                     case "EnableLinearComposite":
                         // bool.Parse accepts the "True"/"False" text written by ToString on save
                         // and throws FormatException on anything else.
-                        EnableLinearComposite = bool.Parse(trait.Datum[k].Value);
+                        enableLinearComposite = bool.Parse(trait.Datum[k].Value);
                         break;
                     case "CKeyParameterFile":
-                        // Goes through the property setter, so loading throws ArgumentException if
+                        // Same check as the property setter, so loading throws ArgumentException if
                         // the saved file no longer exists on this machine.
-                        CKeyParameterFile = trait.Datum[k].Value;
+                        CheckParameterFile(trait.Datum[k].Value);
+                        parameterFile = trait.Datum[k].Value;
                         break;
                     case "CKeyCalibrationObj":
-                        StringToCalibrationInfo(trait.Datum[k].Value);
+                        calibrationValues = StringToCalibrationInfo(trait.Datum[k].Value);
+                        hasCalibrationEntry = true;
                         break;
                     default:
                         throw new Exception(String.Format(
@@ -456,6 +489,12 @@
                             trait.Datum[k].Key));
                 }
             }
+
+            EnableLinearComposite = enableLinearComposite;
+            mCKeyParameterFile = parameterFile;
+            if (hasCalibrationEntry)
+                StoreCalibrationValues(calibrationValues);
+
             // Links the ROX trait back to the loaded object.
             trait.RetailObject = this;
         }
@@ -465,12 +504,13 @@
         #region Miscellaneous
 		/// <summary>
 		/// Exposes the calibration as comma-separated text; an empty string means no calibration,
-		/// and setting null or empty clears it.
+		/// and setting null or empty clears it. Text that cannot be parsed throws and leaves the
+		/// current calibration as it was.
 		/// </summary>
 		public string CalibrationInfo
         {
             get { return CalibrationInfoToString(); }
-            set { StringToCalibrationInfo(value); }
+            set { StoreCalibrationValues(StringToCalibrationInfo(value)); }
         }
 
         /// <summary>
@@ -500,26 +540,20 @@
             return csv.ToString();
         }
 
-        private void StringToCalibrationInfo(string csv)
-        {
-            // The flag is cleared before parsing and set only at the end, so input with fewer than
-            // eight fields (IndexOutOfRangeException) or a non-integer field (FormatException)
-            // leaves the trait reporting no calibration. Fields beyond the eighth are ignored.
-            mHasCalibrationInfo = false;
+        private static int[] StringToCalibrationInfo(string csv)
+        {
+            // Only parses, and returns null for no calibration. Input with fewer than eight fields
+            // (IndexOutOfRangeException) or a non-integer field (FormatException) throws before
+            // the caller stores anything. Fields beyond the eighth are ignored.
             if (csv == null || csv.Length == 0)
             {
-                return;
+                return null;
             }
             string[] numStrings = csv.Split(new char[] { ',' });
-            mBgChromaLengthHi = int.Parse(numStrings[0]);
-            mBgChromaLengthLo = int.Parse(numStrings[1]);
-            mBgHueHi = int.Parse(numStrings[2]);
-            mBgHueLo = int.Parse(numStrings[3]);
-            mBgRgbLengthHi = int.Parse(numStrings[4]);
-            mBgRgbLengthLo = int.Parse(numStrings[5]);
-            mBgSaturationHi = int.Parse(numStrings[6]);
-            mBgSaturationLo = int.Parse(numStrings[7]);
-            mHasCalibrationInfo = true;
+            int[] values = new int[8];
+            for (int k = 0; k < values.Length; ++k)
+                values[k] = int.Parse(numStrings[k]);
+            return values;
         }
 
         /// <summary>
